The feedback a player gets while sharing a screenshot to Facebook is muddled. One successful share shows the same facebook_11 progress prompt twice in a row. If the player simply closes the login dialog or the share dialog, they get the facebook_09 failure prompt, as if something had broken. The share dialog itself shows leftover placeholder wording ("ShareLink", "Look I'm sharing a link") instead of the game's own text.

The flow should say each thing once. A cancel should quietly close the loading overlay. The dialog should use the same wording as the uploaded post.

I start with what the player sees today. MyStart shows the Loading overlay. If the player has not logged in yet, FB.Init runs, then the publish login runs, and LoginResult either moves on to FBShare or gives up. Any result with an Error, or with Cancelled set, takes the failure branch. That branch shows the facebook_09 prompt and hides the overlay. Closing the login window on purpose is therefore reported exactly like an error from the login call.

The upload step has a similar problem. ShareScreenShot shows the facebook_11 prompt right before FB.API posts to "me/photos". When the upload succeeds, ShareScreenShotCallback calls showGui again and shows facebook_11 a second time. Nothing between those two points hides the overlay, so the extra showGui does nothing useful. The second prompt is a pure duplicate. Whatever facebook_11 says, the player sees it twice for one action.

The last step is the share dialog. The callback passes the hard-coded strings "ShareLink" and "Look I'm sharing a link" as the title and description of FB.ShareLink. These read like developer placeholders, and the player sees them in the dialog. The uploaded post, meanwhile, already carries the game's real wording in its two message fields: "ShowGirl", and "check my game \n" followed by GameUrl. When the share dialog returns, both FBFeedShare and the private FBShareLink overload have the same rule: Cancelled or a non-empty Error shows facebook_09 and calls the failure delegate. So cancelling here also produces an error prompt.

Here is what a first-time share looks like, end to end, when the player completes everything. Today the player sees facebook_11, facebook_11 again, and then facebook_08. If the player cancels the share dialog instead, the sequence is facebook_11, facebook_11, then facebook_09. I want the first case to read facebook_11 then facebook_08. I want the second to read facebook_11 and then nothing, with the overlay gone. A cancelled login currently shows facebook_09 and hides the overlay; afterwards it should only hide the overlay. In both cases isInit stays false, exactly as now.

For the duplicate progress prompt, I need to decide which of the two to keep. I keep the one in ShareScreenShot. It appears at the moment the upload starts, which is when the wait is longest. ShareScreenShotCallback then treats success as "carry on": it no longer re-shows the overlay or the prompt. It only branches out on an error. I flip its test to return early on a non-null Error, and I put a comment there saying the overlay and prompt are still up from ShareScreenShot. The comment above the FBShareLink call mentions "the overlay left shown above", which would become false, so I reword it to say the overlay has been shown since the upload started.

Cancellation appears in three places: the login result and the two share-dialog callbacks. The two share callbacks are character-for-character the same apart from their log text. Changing the same rule in both copies invites them to drift apart. So I move their body into one private handler. It takes the result, a short name used for the log lines, and the two delegates. The log lines are built from that name, so "FeedShare Faild", "FeedShare success!", "ShareLink Faild" and "ShareLink success!" stay exactly as they are.

Inside that handler, the only behaviour change is that facebook_09 is shown only when Cancelled is false. The failure delegate is still called on a cancel, with the same arguments, so callers that react to a cancel keep working. The success path is unchanged: facebook_08 is shown, and PostId or an empty string goes to the success delegate. hideGui still runs last, after the delegates, as it does now. That keeps the overlay's final state the same if a delegate happens to show the overlay again.

For the flows that stop before any dialog opens, the same few lines keep repeating: hide the overlay, then maybe show a prompt. These are the login failure, the null photo in ShareScreenShot and the failed upload. I add a small helper that hides the overlay and shows the given prompt unless the key is null. A null key means "cancel, say nothing". It hides first and then prompts. The null-photo and failed-upload branches already use that order, so for them nothing moves. The login branch used to prompt first and then hide. Both calls happen in the same callback with nothing in between, so the prompt still appears, just after the overlay is gone.

The prompt keys "facebook_08", "facebook_09" and "facebook_11" are scattered as literals across the file. I give them named constants that say what each prompt is for in this flow: progress, completed share and failure. I leave the keys' values unchanged. The language table elsewhere keys on them, and I am not adding any new entries to it. That is also why I do not invent new localised strings for the dialog title.

For the dialog title and description, I reuse the wording the upload already carries. I define ShareTitle as "ShowGirl" and ShareDescription as "check my game". The dialog gets those two, and the upload's message fields are built from the same constants. The second field is assembled as ShareDescription plus " \n" plus GameUrl. That produces exactly "check my game \n" followed by the store link, so the posted form is byte-for-byte what it is today. I leave the duplicated "message" field alone. Merging it would change what gets posted to the Graph endpoint, and that is not this task. The photo URL still goes in as both link and picture, exactly as now.

Several comments need updating so they stay true. The header paragraph says the overlay hides "on failures or when a share dialog returns". It should now mention cancels, and that a cancel shows no prompt. The FBFeedShare summary should say a cancel still reaches the failure delegate and that the result goes through the shared handler. The summary of the private FBShareLink overload already says it handles results the same way as FBFeedShare, and now that is literally true. The isInit summary and the null-photo summary in ShareScreenShot stay accurate as they are.

As for public surface, nothing changes. MyStart keeps its signature, and the photo manager still calls it the same way. Both public FBShareLink overloads keep their parameters, and the delegate types are untouched. The isInit field keeps its name, type and meaning, so the test that resets it by reflection still finds it. The MonoBehaviour's Start still keeps or destroys the component depending on the distribution channel, so the scene setup that adds it behaves as before.

Some edge cases need a decision. A result that has Cancelled set and also carries an Error is treated as a cancel, so no prompt appears, but the failure delegate still receives the error text. A JSON parse failure in ShareScreenShotCallback would throw and leave the overlay up, just as it does today; that is a separate robustness issue and I leave it out of scope. A test should pin down the following: a cancelled share result produces no prompt but still calls the failure delegate with true, and the overlay ends hidden; a successful upload leads to exactly one facebook_11 prompt before the dialog; and a cancelled login clears isInit and shows nothing.

@@ -4,8 +4,9 @@
  * publish-permission login, after which LoginResult passes that stored photo to FBShare.
  * ShareScreenShot encodes the texture as PNG and posts it to the Graph "me/photos" endpoint. Its
  * callback reads the new photo id, turns it into a photo page URL and opens a link share for it.
- * The Loading overlay is shown when sharing starts and hidden on failures or when a share dialog
- * returns.
+ * The Loading overlay is shown when sharing starts and hidden on failures, on a cancelled login or
+ * share dialog, or when a share dialog returns. A cancel only hides the overlay; errors show the
+ * facebook_09 prompt and a completed share shows facebook_08.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
         else
         {
             isInit = false;
-            sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_09"));
-            Loading._instance.hideGui();
+            // A player who closes the login dialog has not hit an error, so only the overlay goes
+            // away; the failure prompt is kept for real errors.
+            EndShareFlow(result.Cancelled ? null : PromptFailedKey);
             Debug.Log("LoginResult : " + result.Error);
         }
     }
@@ -114,18 +116,18 @@
         Loading._instance.showGui();
         if (photo == null)
         {
-            Loading._instance.hideGui();
-            sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_09"));
+            EndShareFlow(PromptFailedKey);
             return;
         }
         byte[] bytes = photo.EncodeToPNG();
         WWWForm form = new WWWForm();
         // The PNG bytes go in the multipart field "image" under the file name "ShowGirl.png".
         form.AddBinaryData("image", bytes, "ShowGirl.png");
-        form.AddField("message", "ShowGirl");
-        form.AddField("message", "check my game \n" + GameUrl);
+        form.AddField("message", ShareTitle);
+        form.AddField("message", ShareDescription + " \n" + GameUrl);
         Debug.Log("calling graph api ");
-        sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_11"));
+        // This is the only progress prompt of the share; the upload callback does not repeat it.
+        sys._instance.prompt_dialog_box(game_data._instance.get_t_language(PromptUploadingKey));
         FB.API("me/photos", HttpMethod.POST, ShareScreenShotCallback, form);
     }
 
@@ -135,15 +137,11 @@
     /// </summary>
     private static void ShareScreenShotCallback(IResult result)
     {
-        if (result.Error == null)
-        {
-            Loading._instance.showGui();
-            sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_11"));
-        }
-        else
-        {
-            Loading._instance.hideGui();
-            sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_09"));
+        // The overlay and the progress prompt are still up from ShareScreenShot, so a successful
+        // upload goes straight on to the share dialog.
+        if (result.Error != null)
+        {
+            EndShareFlow(PromptFailedKey);
             return;
         }
         Debug.Log(result.ToString());
@@ -152,8 +150,8 @@
         var id = (string)jsonData["id"];
         Debug.Log(id);
         // Calls the four-string overload with the same photo URL as both link and picture; the
-        // overlay left shown above is hidden by that share's callback.
-        FBShareLink(GetMediaSource(id), "ShareLink", "Look I'm sharing a link", GetMediaSource(id));
+        // overlay, still shown since the upload started, is hidden by that share's callback.
+        FBShareLink(GetMediaSource(id), ShareTitle, ShareDescription, GetMediaSource(id));
     }
 
     /// <summary>
@@ -174,32 +172,15 @@
     }
 
     /// <summary>
-    /// Cancel or a non-empty Error counts as failure; on success the callback gets PostId, or an
-    /// empty string when it is null or empty; the overlay is hidden in both cases.
+    /// Cancel or a non-empty Error counts as failure for onFBShareLinkFaild, though only an error
+    /// shows a prompt; on success the callback gets PostId, or an empty string when it is null or
+    /// empty; the result goes through OnShareResult, which hides the overlay in every case.
     /// </summary>
     private static void FBFeedShare(Uri link = null, string linkName = "", string linkCaption = "", string linkDescription = "", Uri picture = null, string mediaSource = "", OnFBShareLinkFaild onFBShareLinkFaild = null, OnFBShareLinkSucced onFBShareLinkSucced = null, string toId = "")
     {
         FB.FeedShare(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, delegate (IShareResult result)
         {
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("FeedShare Faild");
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_09"));
-                if (onFBShareLinkFaild != null)
-                {
-                    onFBShareLinkFaild(result.Cancelled, result.Error);
-                }
-            }
-            else
-            {
-                Debug.Log("FeedShare success!");
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_08"));
-                if (onFBShareLinkSucced != null)
-                {
-                    onFBShareLinkSucced(string.IsNullOrEmpty(result.PostId) ? string.Empty : result.PostId);
-                }
-            }
-            Loading._instance.hideGui();
+            OnShareResult(result, "FeedShare", onFBShareLinkFaild, onFBShareLinkSucced);
         });
     }
 
@@ -219,26 +200,56 @@
     {
         FB.ShareLink(uri, contentTitle, contentDesc, picUri, delegate (IShareResult result)
         {
-            if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            OnShareResult(result, "ShareLink", onFBShareLinkFaild, onFBShareLinkSucced);
+        });
+    }
+
+    /// <summary>
+    /// Shared handling of a feed or link share dialog's result. Cancel or a non-empty Error calls
+    /// onFBShareLinkFaild, but only an error shows the failure prompt, since a cancel is the
+    /// player's own choice. Success shows the success prompt and passes PostId, or an empty string
+    /// when it is null or empty.
+    /// </summary>
+    private static void OnShareResult(IShareResult result, string shareName, OnFBShareLinkFaild onFBShareLinkFaild, OnFBShareLinkSucced onFBShareLinkSucced)
+    {
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log(shareName + " Faild");
+            if (!result.Cancelled)
             {
-                Debug.Log("ShareLink Faild");
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_09"));
-                if (onFBShareLinkFaild != null)
-                {
-                    onFBShareLinkFaild(result.Cancelled, result.Error);
-                }
+                sys._instance.prompt_dialog_box(game_data._instance.get_t_language(PromptFailedKey));
             }
-            else
+            if (onFBShareLinkFaild != null)
             {
-                Debug.Log("ShareLink success!");
-                sys._instance.prompt_dialog_box(game_data._instance.get_t_language("facebook_08"));
-                if (onFBShareLinkSucced != null)
-                {
-                    onFBShareLinkSucced(string.IsNullOrEmpty(result.PostId) ? string.Empty : result.PostId);
-                }
+                onFBShareLinkFaild(result.Cancelled, result.Error);
             }
-            Loading._instance.hideGui();
-        });
+        }
+        else
+        {
+            Debug.Log(shareName + " success!");
+            sys._instance.prompt_dialog_box(game_data._instance.get_t_language(PromptSucceededKey));
+            if (onFBShareLinkSucced != null)
+            {
+                onFBShareLinkSucced(string.IsNullOrEmpty(result.PostId) ? string.Empty : result.PostId);
+            }
+        }
+        // Hidden after the callbacks, so a callback that shows the overlay again still ends with it
+        // hidden.
+        Loading._instance.hideGui();
+    }
+
+    /// <summary>
+    /// Ends the share flow before any share dialog opens: hides the overlay and, unless
+    /// languageKey is null, shows that prompt. A null key stands for a cancel, which needs no
+    /// message.
+    /// </summary>
+    private static void EndShareFlow(string languageKey)
+    {
+        Loading._instance.hideGui();
+        if (languageKey != null)
+        {
+            sys._instance.prompt_dialog_box(game_data._instance.get_t_language(languageKey));
+        }
     }
 
     /// <summary>
@@ -250,6 +261,23 @@
     /// Store link appended to the upload's message field.
     /// </summary>
     private static readonly string GameUrl = "https://play.google.com/store/apps/details?id=com.example.showgame";
+
+    /// <summary>
+    /// Title and description shown in the share dialog; the same wording goes into the upload's
+    /// message fields.
+    /// </summary>
+    private static readonly string ShareTitle = "ShowGirl";
+
+    private static readonly string ShareDescription = "check my game";
+
+    /// <summary>
+    /// Language keys of the share flow's prompts: progress, completed share and failure.
+    /// </summary>
+    private const string PromptUploadingKey = "facebook_11";
+
+    private const string PromptSucceededKey = "facebook_08";
+
+    private const string PromptFailedKey = "facebook_09";
 
     private static Texture2D Photo;
 
